Each view class here offers its column names only one constant at a time. Code that needs all the columns of a view, to build an explicit select list or to check that a result set carries what is expected, has to repeat the names by hand and can silently miss one. Every view class that has column names should also offer the complete set, in declaration order, in a form callers cannot alter, and under the same member name in each class. The existing constants and their values stay as they are, and a view class without names needs nothing.

The classes in this file are bags of string constants, one per view column. That serves a caller who wants one column, such as reading RoleID_Str from a row. It does not serve a caller who wants the whole view. Nothing in a class says which names make up the full set, so such a caller must either write the names out again or fall back on selecting everything and hoping the shape is right.

Repeating the names elsewhere is where mistakes creep in. A second copy compiles happily when it leaves a column out, because each constant is valid by itself and nothing ties the copy to the class. The natural owner of the full set is the class that already owns the names, so the set belongs here, beside the constants, where whoever adds a column can see both.

I want one member with one name across the classes, so that moving from one view to another does not mean learning a new convention. I call it Columns. No column name shown beside it could be confused with it, since those are either plain ID or mostly carry a type suffix such as _Str, _Int or _Bit. It returns a ReadOnlyCollection<string>, which gives a count, an indexer, Contains and enumeration without any code of my own.

Read-only matters because the value is shared. A public static array would be shorter, but any caller could write to a slot, and every later reader in the process would get the altered name. Returning a fresh array on each call would avoid that at the price of an allocation per read and some doubt about whether two results are the same. Wrapping the array once with Array.AsReadOnly settles both points: the array is created inside the call, no other reference to it is kept, and an attempt to write through the list interface throws NotSupportedException.

I make Columns a property over a private field and not a public readonly field. The public fields of these classes are their column names, and some code may well enumerate them by reflection and read each value as a string. I would have to check whether anything does, but a public field holding a collection would break such code, while a property is not returned by GetFields and a private field is not returned by its default overload. Code that enumerates public static properties would find the new member, which seems acceptable because it is a genuine addition to the surface.

The obvious alternative is to compute the list by reflecting over the constants. That would be a single helper and could never drift from the declarations. I decide against it because GetFields makes no promise about the order in which it returns fields, and order is part of what I want: a caller who builds a select list and then reads by position needs the sequence to be stable. Reflection also moves a plain listing to run time, where a misspelt or removed name no longer fails the build.

Another option is a ready-made constant string with the names joined by commas. It would suit one use, the select list, and nothing else. A caller who needs a table prefix, brackets around each name or a membership check would have to split it again. A list leaves the formatting to the caller and holds only the facts this file is responsible for.

Taking V_User_D_UserInfo as an example, under the present lines a caller can write V_User_D_UserInfo.UserName_Str and get "UserName_Str", but there is no expression for the whole view, and V_User_D_UserInfo.Columns does not compile. Under the new lines Columns has a Count of 8, its first entry is "ID", its second is "UserName_Str" and its last is "UserID_Str". Joined with a comma and a space, it begins "ID, UserName_Str, Remark_Str, OrgID_Int". Asking it whether it contains "PassWord_Str" gives false, which agrees with the summary above the class.

V_Sys_F_UserMenu is worth a second look because its summary says it is the only class without an ID member. Its list therefore starts with "UserID_Str", and Contains("ID") returns false, whereas the same call on V_Sys_F_RoleMenu returns true. A caller who assumes that every view begins with ID would be wrong here, and the list now makes that visible at run time. Contains compares strings ordinally, so asking for "id" in any of the lists gives false as well. That fits constants whose values repeat their identifiers exactly.

The array entries are the constants themselves, not fresh string literals. If someone renames or deletes a constant, the list stops compiling until it is brought into line. The opposite slip remains possible: a new constant can be declared and forgotten in the list. I say so in the header comment, because that is where a maintainer learns how the file works, and I place each list at the top of its class so that it is on screen when the declarations are being changed.

The header also needs to explain how the list differs from the constants in deployment. Constants are copied into calling assemblies when those are built, so a caller keeps old values until it is rebuilt. Columns is read from this assembly at run time, so a caller that was built earlier sees the list of whichever assembly is deployed. For a view that gains a column, such a caller would meet the new name in the list before it has a constant for it. That is useful for a select list, but it is a difference worth stating.

The summary of V_User_D_UserInfo claims that every name there also appears in the user table's class. With Columns present that would be loosely false, so I narrow it to every column name. A class that declares no names gets no list: an empty collection would suggest that the view has no columns, when all we know is that none are listed. The header wording limits the member to classes that have names. The only other supporting change is the two imports, System for Array and System.Collections.ObjectModel for the collection type.

Nothing changes for existing callers. The constants next to each insertion keep their names and values, and using a constant does not run the static initialiser, since the compiler has already put the value in place. The lists are built on first use of Columns, once per class, and the initialiser only refers to constants, so there is no ordering hazard between the property, the field and the declarations below them.

A test should pin down the one thing the compiler cannot. For each class with names, it can collect the public constant fields by reflection, take their values, and compare them as a set with Columns, which catches a constant that was declared but not listed. It should also check that no list holds a duplicate, that the counts are 12, 8, 22, 28 and 26 for the five lists in file order, and that writing through IList<string> throws. A direct check of the full sequence for one view, probably V_User_D_UserInfo because it is the shortest, would guard the declared order.

@@ -3,8 +3,13 @@
  * each constant a string equal to its own identifier. Many spellings coincide with table names in
  * T_Col_Name, so the same string serves both, but each class here lists only its own names, and a
  * column listed for a table is not by that listed for a view. As const values they are compiled
- * into callers, so edits reach other assemblies only after a rebuild.
+ * into callers, so edits reach other assemblies only after a rebuild. In each class that has names,
+ * Columns gathers them into one read-only list in declaration order. It is a property read at run
+ * time, not a column name, and a constant added to a class has to be added to its list as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace DBNames
 {
 	/// <summary>
@@ -19,6 +24,22 @@
 		/// </summary>
 		public class V_Sys_F_UserRole
 		{
+				/// <summary>
+				/// All column names of this view, read-only, in the order they are declared below.
+				/// </summary>
+				public static ReadOnlyCollection<string> Columns
+				{
+					get { return columnList; }
+				}
+
+				private static readonly ReadOnlyCollection<string> columnList = Array.AsReadOnly(new string[]
+				{
+					ID, OrgID_Int, RoleID_Str,
+					UserID_Str, CreateTime_Dt, ModifyTime_Dt,
+					Remark_Str, IsEnable_Bit, IsActive_Bit,
+					UserName_Str, RoleName_Str, RoleOrgID_Int
+				});
+
 				public const string ID = "ID";
 				public const string OrgID_Int = "OrgID_Int";
 				public const string RoleID_Str = "RoleID_Str";
@@ -33,11 +54,26 @@
 				public const string RoleOrgID_Int = "RoleOrgID_Int";
 		}
 		/// <summary>
-		/// Every name here also appears in T_Col_Name.Sys_User_UserInfo; PassWord_Str and
+		/// Every column name here also appears in T_Col_Name.Sys_User_UserInfo; PassWord_Str and
 		/// UserLevelID_Int are not among them.
 		/// </summary>
 		public class V_User_D_UserInfo
 		{
+				/// <summary>
+				/// All column names of this view, read-only, in the order they are declared below.
+				/// </summary>
+				public static ReadOnlyCollection<string> Columns
+				{
+					get { return columnList; }
+				}
+
+				private static readonly ReadOnlyCollection<string> columnList = Array.AsReadOnly(new string[]
+				{
+					ID, UserName_Str, Remark_Str,
+					OrgID_Int, LastLoginDateTime_Dt, LoginCount_Int,
+					IsEnable_Bit, UserID_Str
+				});
+
 				public const string ID = "ID";
 				public const string UserName_Str = "UserName_Str";
 				public const string Remark_Str = "Remark_Str";
@@ -60,6 +96,26 @@
 		/// </summary>
 		public class V_Sys_F_MenuInfo
 		{
+				/// <summary>
+				/// All column names of this view, read-only, in the order they are declared below.
+				/// </summary>
+				public static ReadOnlyCollection<string> Columns
+				{
+					get { return columnList; }
+				}
+
+				private static readonly ReadOnlyCollection<string> columnList = Array.AsReadOnly(new string[]
+				{
+					ID, OrgID_Int, MenuID_Str,
+					MenuName_Str, LanguageKey_Str, ParentMenuID_Str,
+					ActionName_Str, Parameter_Str, CreateUser_Str,
+					CreateTime_Dt, ModifyTime_Dt, ModifyUser_Str,
+					Remark_Str, IsActive_Bit, IsBaseMenu,
+					IsPhantom_Bit, ParentMenuName_Str, ParentMenuShowOrder_Int,
+					ShowOrder_Int, IsParent_Bit, OrderOnly_Int,
+					IsEnable_Bit
+				});
+
 				public const string ID = "ID";
 				public const string OrgID_Int = "OrgID_Int";
 				public const string MenuID_Str = "MenuID_Str";
@@ -90,6 +146,28 @@
 		/// </summary>
 		public class V_Sys_F_RoleMenu
 		{
+				/// <summary>
+				/// All column names of this view, read-only, in the order they are declared below.
+				/// </summary>
+				public static ReadOnlyCollection<string> Columns
+				{
+					get { return columnList; }
+				}
+
+				private static readonly ReadOnlyCollection<string> columnList = Array.AsReadOnly(new string[]
+				{
+					ID, OrgID_Int, RoleID_Str,
+					RoleName_Str, MenuID_Str, MenuName_Str,
+					LanguageKey_Str, ParentMenuID_Str, ParentMenuName_Str,
+					ParentMenuShowOrder_Int, ShowOrder_Int, OrderOnly_Int,
+					IsParent_Bit, SelfAccessType_Int, ParentAccessType_Int,
+					IsActive_Bit, IsPop_Bit, IsFullScreen_Bit,
+					CanClose_Bit, AutoStart_Bit, ResidenceTime_Int,
+					AccessType_Int, AccessTypeName_Str, ActionName_Str,
+					RoleParameter_Str, Parameter_Str, UnCloseWhenLogoff_Bit,
+					Remark_Str
+				});
+
 				public const string ID = "ID";
 				public const string OrgID_Int = "OrgID_Int";
 				public const string RoleID_Str = "RoleID_Str";
@@ -125,6 +203,27 @@
 		/// </summary>
 		public class V_Sys_F_UserMenu
 		{
+				/// <summary>
+				/// All column names of this view, read-only, in the order they are declared below.
+				/// </summary>
+				public static ReadOnlyCollection<string> Columns
+				{
+					get { return columnList; }
+				}
+
+				private static readonly ReadOnlyCollection<string> columnList = Array.AsReadOnly(new string[]
+				{
+					UserID_Str, RoleID_Str, RoleName_Str,
+					MenuName_Str, LanguageKey_Str, ShowOrder_Int,
+					OrderOnly_Int, IsParent_Bit, ParentMenuName_Str,
+					OrgID_Int, MenuID_Str, ParentMenuID_Str,
+					ParentMenuShowOrder_Int, ActionName_Str, IsEnable_Bit,
+					Parameter_Str, RoleParameter_Str, AccessType_Int,
+					IsActive_Bit, IsFullScreen_Bit, IsPop_Bit,
+					CanClose_Bit, AutoStart_Bit, ResidenceTime_Int,
+					UnCloseWhenLogoff_Bit, Remark_Str
+				});
+
 				public const string UserID_Str = "UserID_Str";
 				public const string RoleID_Str = "RoleID_Str";
 				public const string RoleName_Str = "RoleName_Str";
